A sky object can report its azimuth and altitude for one moment and observer, but not when it will next rise, set or culminate. Any screen that wants to show "rises at… / sets at…" has to write its own time-stepping loop around the altitude call. Every copy of that loop picks its own horizon, step and precision. I want sky objects to answer these horizon-event questions themselves, within a span of time the caller chooses. The answer should clearly say "no such event in that span" for objects that never rise, never set or stay circumpolar.

Today `SkyObject` can compute horizontal coordinates at a single instant. `GetAzimuth` and `GetAltitude` each build the vector from the observer to the object as `AbsolutePosition(JD) - (navigator.Center(JD) + navigator.Position(JD))`. They then hand it to `SkyUtils.Azimuth` with `navigator.LookRotation(JD)` or to `SkyUtils.Altitude` with `navigator.Up(JD)`. Both take the Julian date and an `INavigator`, so the object and the observer can both move with time. `SolarObject` overrides `AbsolutePosition`, and its info output formats the altitude with `FormatUtils.DegreeToString`, so the altitude is in degrees.

What is missing is any notion of events on the horizon. The rise, transit and set times are the first thing an observer asks about an object, and none of them is available. All the pieces already exist in this class: altitude as a function of JD for a given navigator. The job is a one-dimensional search over that function, and it belongs next to `GetAltitude`, not in each caller.

I will add three public queries: `FindNextRise`, `FindNextSet` and `FindNextTransit`. Each takes a start JD, a navigator and a span in days, and returns a Julian date, or `double.NaN` when nothing happens inside the span. I also add `IsAboveHorizon` as the obvious companion. I make the span explicit instead of hard-coding a day. The navigator may put the observer on a body whose day is much longer or shorter than Earth's, and this class cannot know which. Returning NaN matches `GetMagnitude`'s use of `float.NaN` for "no answer", and it lets a caller tell "never rises in this span" apart from a real time.

The horizon needs a definition. I add a virtual `horizonAltitude` that defaults to -34 arcminutes, which is the standard refraction allowance at the horizon. A subclass with a visible disc can later lower it by its semi-diameter without touching the search code. It is virtual, like `targetFov` and `fakeDistance`, so it fits how this class already lets subclasses tune their behaviour.

For the search I scan forward in fixed steps of 1/72 day (twenty minutes), set as a constant next to the fields. I compare `GetAltitude - horizonAltitude` at the two ends of each step. A rise is a step where the value goes from at most zero to above zero, and a set is the reverse. Once a bracket is found, I bisect it until it is shorter than 1/86400 day, about one second. The bisection keeps whichever half still has a sign change relative to the lower end. Going from a 1/72-day bracket down to one second takes about eleven halvings, so each event costs the scan plus a dozen extra altitude calls.

I considered solving rise and set analytically from the hour angle and declination, using `GetDec`. That would only work for a fixed star seen from a uniformly rotating Earth. It would ignore the `INavigator` abstraction and the `AbsolutePosition` override that makes solar-system bodies move during the search. Sampling the real `GetAltitude` respects whatever the navigator and the subclass do, and that is the reason to put the search here.

Transit is a maximum, not a zero crossing, so it needs a different refinement. The scan keeps three consecutive samples and stops at the first middle sample that is strictly higher than the one before and at least as high as the one after. It then runs a ternary search over the two-step window around that sample and discards a third of the interval each round. From a 2/72-day window down to one second takes about twenty rounds. That is acceptable for a query a user triggers by selecting an object. Requiring a strict rise before the peak means a span that starts just after culmination, with altitude only falling, does not report the start JD as a transit. It finds the next real peak or returns NaN.

To keep the altitude used by the new search the same as the one `GetAltitude` returns, I move the observer-to-object vector into one private helper, `ObserverDirection`. I place it right after `AbsolutePosition`. `GetAzimuth` and `GetAltitude` then call it instead of repeating the expression. Their results do not change, because the expression is the same, and they stay public with the same signatures. The info strings built from them stay exactly as they are.

I also extend the class comment so it says that horizon events are found by sampling altitude. That tells anyone who overrides `AbsolutePosition` or `horizonAltitude` that the event times depend on those overrides.

Now a worked example. Suppose an object's altitude is -10 degrees at the start JD and 2 degrees at JD + 1/72. With the default horizon of -0.5667 degrees, the shifted values are about -9.43 and 2.57. That is a rising crossing in the first step, so `FindNextRise` bisects inside that twenty-minute window and returns a JD a little under 1/72 day after the start. `FindNextSet` skips this step and keeps scanning. Under the present code neither question can be asked at all. A caller only gets the two numbers -10 and 2 from two separate `GetAltitude` calls and has to do the rest itself.

A second example is a circumpolar star whose altitude stays between 20 and 50 degrees over the whole span. The shifted values never go to zero or below, so neither crossing condition ever holds. `FindNextRise` and `FindNextSet` both return NaN. `FindNextTransit` still finds the peak near 50 degrees, and `IsAboveHorizon` is true at every JD. For an object that never clears the horizon, rise and set return NaN and `IsAboveHorizon` is false, but the transit query still returns the time of the highest (negative) altitude. That is the correct lower culmination-free answer.

Edge cases need some care. A span of zero or less never enters either loop and returns NaN. Because the last step is clamped with `Math.Min` to the span's end, the scan stops exactly at the boundary and does not sample past it. An event closer than one step to the end is still found when it falls inside the clamped last step. One limit of sampling is that an object that rises and sets again within a single twenty-minute step would be missed. That can only happen for a grazing path near the horizon, and it is the usual price of a stepped search. If the altitude is NaN at some sample, the sign comparisons fail and that step is skipped rather than reported.

Tests should pin these down with a stub navigator that turns a fixed `realPosition` at a known rate. The rise JD should fall within one second of the analytic crossing, and set should be the mirror case. A circumpolar position should give NaN for rise and set but a finite transit. A span shorter than the time to the event should give NaN. A zero span should return NaN without looping. A regression check should confirm that `GetAltitude` and `GetAzimuth` return the same values as before for a few fixed JDs.

@@ -7,7 +7,8 @@
 namespace Evrerel.Sky {
     // Root of every selectable thing in the sky. Scene unit is one Earth radius; realPosition is the
     // absolute (heliocentric ecliptic, orrery-scaled) position and position is realPosition less the
-    // viewer's zero point (floating origin).
+    // viewer's zero point (floating origin). Horizon events (rise, set, transit) are found by sampling
+    // GetAltitude over time, so they follow any AbsolutePosition or horizonAltitude override.
     public abstract class SkyObject {
         public int id { get; set; }
         public string name { get; set; }
@@ -20,6 +21,11 @@
         protected string title;
         protected string comment;
         protected IList<string> search;
+
+        // Sampling step, in days, used when scanning for horizon events (twenty minutes).
+        const double HorizonScanStep = 1.0 / 72.0;
+        // Horizon events are refined until the bracketing interval is shorter than this (one second).
+        const double HorizonTolerance = 1.0 / 86400.0;
 
         [Ignore]
         public ITrajectoryObject TrajectoryObject { get; protected set; }
@@ -103,6 +109,12 @@
             get { return 1e12; }
         }
 
+        // Altitude in degrees at which the object is said to rise or set: the geometric horizon lowered
+        // by the standard atmospheric refraction of 34 arcminutes.
+        public virtual double horizonAltitude {
+            get { return -34.0 / 60.0; }
+        }
+
         public virtual float GetMagnitude(SkyObject sun, double JD, INavigator navigator) {
             return float.NaN;
         }
@@ -120,6 +132,11 @@
             return realPosition;
         }
 
+        // Vector from the navigator's observer to the object at JD, in absolute coordinates.
+        Vector3D ObserverDirection(double JD, INavigator navigator) {
+            return AbsolutePosition(JD) - (navigator.Center(JD) + navigator.Position(JD));
+        }
+
         // Right ascension in hours as seen from an absolute observer position.
         public double GetRa(Vector3D observer) {
             return SkyUtils.WorldToRaDec(realPosition - observer).x;
@@ -131,13 +148,88 @@
         }
 
         public double GetAzimuth(double JD, INavigator navigator) {
-            Vector3D dir = AbsolutePosition(JD) - (navigator.Center(JD) + navigator.Position(JD));
-            return SkyUtils.Azimuth(dir, navigator.LookRotation(JD));
+            return SkyUtils.Azimuth(ObserverDirection(JD, navigator), navigator.LookRotation(JD));
         }
 
         public double GetAltitude(double JD, INavigator navigator) {
-            Vector3D dir = AbsolutePosition(JD) - (navigator.Center(JD) + navigator.Position(JD));
-            return SkyUtils.Altitude(dir, navigator.Up(JD));
+            return SkyUtils.Altitude(ObserverDirection(JD, navigator), navigator.Up(JD));
+        }
+
+        public bool IsAboveHorizon(double JD, INavigator navigator) {
+            return GetAltitude(JD, navigator) > horizonAltitude;
+        }
+
+        // Julian date of the first rise after JD within span days, or NaN if the object does not rise then.
+        public double FindNextRise(double JD, INavigator navigator, double span) {
+            return FindHorizonCrossing(JD, navigator, span, true);
+        }
+
+        // Julian date of the first set after JD within span days, or NaN if the object does not set then.
+        public double FindNextSet(double JD, INavigator navigator, double span) {
+            return FindHorizonCrossing(JD, navigator, span, false);
+        }
+
+        // Julian date of the first altitude maximum after JD within span days, or NaN if there is none.
+        public double FindNextTransit(double JD, INavigator navigator, double span) {
+            double end = JD + span;
+            double t0 = JD;
+            double h0 = GetAltitude(t0, navigator);
+            double t1 = Math.Min(t0 + HorizonScanStep, end);
+            double h1 = GetAltitude(t1, navigator);
+            while (t1 < end) {
+                double t2 = Math.Min(t1 + HorizonScanStep, end);
+                double h2 = GetAltitude(t2, navigator);
+                if (h1 > h0 && h1 >= h2)
+                    return RefineMaximum(t0, t2, navigator);
+                t0 = t1;
+                h0 = h1;
+                t1 = t2;
+                h1 = h2;
+            }
+            return double.NaN;
+        }
+
+        double FindHorizonCrossing(double JD, INavigator navigator, double span, bool rising) {
+            double threshold = horizonAltitude;
+            double end = JD + span;
+            double t0 = JD;
+            double h0 = GetAltitude(t0, navigator) - threshold;
+            while (t0 < end) {
+                double t1 = Math.Min(t0 + HorizonScanStep, end);
+                double h1 = GetAltitude(t1, navigator) - threshold;
+                bool crosses = rising ? (h0 <= 0 && h1 > 0) : (h0 > 0 && h1 <= 0);
+                if (crosses)
+                    return RefineCrossing(t0, t1, h0, navigator, threshold);
+                t0 = t1;
+                h0 = h1;
+            }
+            return double.NaN;
+        }
+
+        double RefineCrossing(double lo, double hi, double hLo, INavigator navigator, double threshold) {
+            while (hi - lo > HorizonTolerance) {
+                double mid = 0.5 * (lo + hi);
+                double hMid = GetAltitude(mid, navigator) - threshold;
+                if ((hMid > 0) == (hLo > 0)) {
+                    lo = mid;
+                    hLo = hMid;
+                } else {
+                    hi = mid;
+                }
+            }
+            return 0.5 * (lo + hi);
+        }
+
+        double RefineMaximum(double lo, double hi, INavigator navigator) {
+            while (hi - lo > HorizonTolerance) {
+                double a = lo + (hi - lo) / 3;
+                double b = hi - (hi - lo) / 3;
+                if (GetAltitude(a, navigator) < GetAltitude(b, navigator))
+                    lo = a;
+                else
+                    hi = b;
+            }
+            return 0.5 * (lo + hi);
         }
     }
 }
